The widget loading code in PeakTimeRebateWidgetView casts the binding context again for every value it needs, five times in a few lines, so the check, the request and the write-back are hard to follow. Simplify it to work with one item throughout. A load that finishes after the view is rebound or unbound should store its widget on the item it was requested for. Everything else should stay the same.

The load logic spells out `((ExplorePageWidget)BindingContext)` five times: once to read the stored widget, three times to build the arguments for `GetWidgetAsync`, and once to write the result back. All five are meant to refer to the same item, but nothing in the code says so. The last one sits after an `await`, where `BindingContext` is a live property that may have moved on. So the repetition is more than noise, because it hides an assumption that can fail. The view is created from a `DataTemplate` on the explore page, so rebinding a view while a request is running is probably possible.

Casting once into a local `item` removes the duplication and makes the assumption true. The comment about `InvalidCastException` still sits directly above the cast it describes, and a wrong context type still throws there. With the cast gone from the arguments, the null check and the request reduce to "use what the item has, otherwise fetch", which `??` with an `await` on its right side expresses directly. I move the request into a small private method, `FetchWidgetAsync`, that takes the item, so that it cannot drift back to reading `BindingContext`. It needs `System.Threading.Tasks` for its return type. I make it `async` and not a plain pass-through of the API's task, because awaiting the result and returning it as `IWidget` works even if the API's declared result type is more specific.

Take items A and B, neither with a stored widget. The view binds to A, the request for A starts, and the view is rebound to B before it finishes. Under the present lines A's widget is written to B's `LoadedWidget`, and A keeps null. If B's own request has already finished, B is left holding the wrong widget. Under the new lines A's widget goes to A and B is untouched. For an item that already holds widget W, both versions skip the request, assign W back to the item and assign W to the view.

If the context becomes null during the request, the present write-back dereferences null and throws before the view's own `LoadedWidget` is set. The new lines store the widget on the original item and then set the view's property without an exception. What I leave alone is that a late result still lands in the view's `LoadedWidget` even when the view has moved on to another item. Deciding which result a rebound view should display is a separate question from tidying the casts. Failures inside the new method surface at the `await` in the caller, so they take the same route as before, and `IsBusy` is still cleared in the `finally`.

A test should pin down that an item with a stored widget triggers no request, that an item without one sends its own service type, widget type and content id, and that rebinding from A to B during A's request leaves A's widget on A only. The API client would probably need to be replaceable for that, which I would not take on here.

@@ -6,6 +6,7 @@
  * during the load is reported to App Center Crashes and not rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Mobile.Helpers;
 using Mobile.Models.Widget;
@@ -68,21 +69,13 @@
                 {
                     // A binding context that is not an ExplorePageWidget throws
                     // InvalidCastException, which the catch below tracks.
-                    Models.Contracts.Widget.IWidget loadedWidget = ((ExplorePageWidget)BindingContext).LoadedWidget;
+                    var item = (ExplorePageWidget)BindingContext;
 
-                    //check that there isn't alreait a loaded widget
-                    if (loadedWidget == null)
-                    {
-                        // The request uses the selected property's id plus the bound item's
-                        // service type, widget type and content id.
-                        loadedWidget = await this._resourceApi.GetWidgetAsync(
-                            GlobalSettings.Instance.SelectedProperty.Id,
-                            ((ExplorePageWidget)BindingContext).ServiceType,
-                            ((ExplorePageWidget)BindingContext).WidgetType,
-                            ((ExplorePageWidget)BindingContext).WidgetContentId);
-                    }
+                    // Only fetch when the item has no loaded widget yet. The result goes back to
+                    // the same item, even if the view is bound to another one by then.
+                    Models.Contracts.Widget.IWidget loadedWidget = item.LoadedWidget ?? await this.FetchWidgetAsync(item);
 
-                    ((ExplorePageWidget)BindingContext).LoadedWidget = loadedWidget;
+                    item.LoadedWidget = loadedWidget;
 
                     this.LoadedWidget = loadedWidget;
                 }
@@ -96,5 +89,18 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// The request uses the selected property's id plus the item's service type, widget type
+        /// and content id.
+        /// </summary>
+        private async Task<Models.Contracts.Widget.IWidget> FetchWidgetAsync(ExplorePageWidget item)
+        {
+            return await this._resourceApi.GetWidgetAsync(
+                GlobalSettings.Instance.SelectedProperty.Id,
+                item.ServiceType,
+                item.WidgetType,
+                item.WidgetContentId);
+        }
     }
 }
